A task detail line carries an ordered quantity and a shipped quantity, but gives no way to ask how much is still outstanding. Every caller has to subtract the two itself. With nullable decimals, a line that has not shipped yet comes out as null instead of the full order. Over-shipment and "done" also get decided differently from place to place. The line should answer these questions itself: the quantity still to ship, whether it is complete or over-shipped, and the shipped share as a percentage. What gets sent in requests must stay unchanged.

The class is a plain holder for one detail row of a task. It pairs each private field with a public get/set property, and it has no behaviour of its own. The two quantity properties, orderqty and acmpqty, are both decimal?. The comment inside orderqty already warns that the difference between them is null when either one is unset, and that nothing stops acmpqty from going above orderqty or below zero. That warning describes the gap well. Any code that wants to know what is left to ship must write orderqty - acmpqty. A freshly created line has no shipped quantity yet, so that expression gives null rather than the whole order.

Take a line with orderqty 10 and acmpqty unset. Today the only expression on offer is 10 - null, which is null. A caller that then tests for "nothing outstanding" may well read that null as zero and treat an untouched line as finished. A caller that checks for null first has to choose on its own what an unset shipped quantity means. That choice gets repeated wherever lines are handled. The request types hold lists of these objects, so the same rows probably pass through several places that each want this answer.

I want the class to answer the quantity questions itself, with one clear rule for nulls. An unset orderqty means there is no basis for comparison, so the outstanding quantity is unknown and comes back as null. An unset acmpqty means nothing has been shipped yet, so it counts as zero. That reading fits the field's meaning as the actually shipped quantity. It also turns the problem case above into something useful: 10 ordered, nothing shipped, 10 remaining.

The shape matters because this object travels in requests. The list in the request class is probably serialized as it is, by an XML or JSON serializer. Read-only properties such as remainqty would be tempting, since they would sit beside the other properties. But a JSON serializer would normally emit a public getter, and that would add a field to the payload a server receives. I will not change what goes over the wire. So the new behaviour lives in ordinary methods, which no common serializer touches. For the same reason I add no new fields, and I leave all existing properties exactly as they are.

The core is GetRemainQty. It returns null when _orderqty has no value. Otherwise it returns _orderqty.Value minus the shipped quantity, with an unset _acmpqty counted as 0. I keep the raw difference, sign included, so a negative result means more went out than was ordered. Clamping it here would hide that fact. To avoid repeating the "null means zero" rule, a small private helper, GetShippedQty, returns _acmpqty.Value or 0m. Every public method goes through it, so the rule lives in one spot.

Many callers will want the quantity still to send and will not care about over-shipment. For them GetOpenQty returns the remaining quantity floored at zero, and still null when orderqty is unset. With orderqty 10 and acmpqty 12, GetRemainQty gives -2 and GetOpenQty gives 0. With orderqty 10 and acmpqty 4, both give 6.

Two boolean questions follow from the remaining quantity. IsFullyShipped is true when the remaining quantity is known and at most zero. IsOverShipped is true when it is known and strictly below zero. Both return false when orderqty is unset, because completeness cannot be claimed without an order quantity. So an empty line is neither complete nor over-shipped. For orderqty 10 and acmpqty 12, both are true. For orderqty 10 and acmpqty 10, the first is true and the second false. For orderqty 10 and acmpqty unset, both are false.

The last helper, GetShipRate, gives the shipped share as a percentage. It returns null when orderqty is unset or zero, since dividing by zero has no sensible answer. Otherwise it computes the shipped quantity times 100 divided by orderqty, rounded to two places with decimal.Round. The file has no using directives. decimal.Round is reached through the keyword alias and needs no import, so the file stays free of new usings. With orderqty 3 and acmpqty 1, the raw value is 33.333…, which rounds to 33.33. With 10 and 12 it is 120.00. With 10 and unset it is 0. The rate can go above 100, or below zero when acmpqty is negative. I allow both rather than cap them, because capping would again hide the state of the line.

I thought about treating a zero orderqty as "fully shipped" by rule. The remaining-quantity logic already covers it. With orderqty 0 and acmpqty unset, the remainder is 0, so IsFullyShipped is true and IsOverShipped false. With orderqty 0 and acmpqty 1, the remainder is -1, so the line is over-shipped. That is the honest reading, and it needs no special case. Only the rate has to guard against zero, because it divides.

A negative orderqty is odd data, but nothing in the class prevents it, and the methods simply do the arithmetic. Orderqty -5 with nothing shipped gives a remainder of -5, which reads as over-shipped. I accept that rather than invent a rule the rest of the program may not share. The comments already say the class enforces nothing about these values, and I do not intend to start validating here. The setters stay plain assignments, so what callers pass today is stored as before.

A few comments need mending so they stay true. The class summary says what the line holds, and it now also offers quantity helpers, so I add a sentence. The comment in orderqty describes the raw subtraction giving null. That stays true of the expression itself, but it should point readers to the helpers, which read an unset acmpqty as zero. I also add a short note inside acmpqty saying how an unset value is read by the new methods. The step-flag comments and the code-related comments are untouched, because nothing about those members changes.

The new methods use only the private fields and decimal arithmetic. They read the fields directly rather than through the properties, which matches how the properties themselves are written. They do not depend on any other class. Because the class is sealed, there is no question of subclasses overriding the getters and skewing the results.

Tests should pin down the null rules first. An unset orderqty gives null from GetRemainQty, GetOpenQty and GetShipRate, and false from both booleans. An unset acmpqty with orderqty 10 gives 10, 10, false, false and 0. Then the boundaries: orderqty 10 with acmpqty 10 gives remainder 0, open 0, fully shipped true, over-shipped false, rate 100. Orderqty 10 with acmpqty 12 gives -2, 0, true, true and 120. Orderqty 3 with acmpqty 1 checks the rounding at 33.33. Orderqty 0 checks that the rate is null while the booleans still follow the remainder.

One more test should serialize a populated line with whatever serializer the request path uses, and compare the output with what it gave before. That pins down that the payload carries no new members, which is the reason for choosing methods over properties.

@@ -3,6 +3,8 @@
   /// <summary>
   /// One detail line of a task. It holds the supplier, the coating and outsourced order codes, the
   /// item codes, the quantities and the processing-step flags.
+  /// It also answers quantity questions about the line (remaining, open, fully or over shipped,
+  /// shipped rate) through methods, so serialized requests carry no extra members.
   /// </summary>
   public sealed  class TaskOrder
     {
@@ -173,7 +175,8 @@
         {
             // orderqty and acmpqty are independent. Nothing stops acmpqty from going above
             // orderqty or being negative. Both are decimal?, so the difference is null when either
-            // is unset, for example 10 - null = null.
+            // is unset, for example 10 - null = null. GetRemainQty and the quantity helpers
+            // instead read an unset acmpqty as nothing shipped, so 10 ordered gives 10 remaining.
             get { return _orderqty; }
             set { _orderqty = value; }
         }
@@ -182,8 +185,48 @@
         /// </summary>
         public decimal? acmpqty
         {
+            // An unset acmpqty is read as 0 by GetRemainQty, GetOpenQty, IsFullyShipped,
+            // IsOverShipped and GetShipRate. The stored value itself stays null.
             get { return _acmpqty; }
             set { _acmpqty = value; }
+        }
+        /// <summary>
+        /// Shipped quantity used by the quantity helpers. An unset acmpqty counts as 0.
+        /// </summary>
+        private decimal GetShippedQty()
+        {
+            return _acmpqty.HasValue ? _acmpqty.Value : 0m;
+        }
+        /// <summary>
+        /// Quantity still to be shipped on this line: orderqty minus acmpqty.
+        /// </summary>
+        /// <returns>
+        /// null when orderqty is unset. An unset acmpqty counts as nothing shipped yet. The result
+        /// is negative when more was shipped than ordered.
+        /// </returns>
+        public decimal? GetRemainQty()
+        {
+            if (!_orderqty.HasValue)
+            {
+                return null;
+            }
+            return _orderqty.Value - GetShippedQty();
+        }
+        /// <summary>
+        /// Quantity still open on this line, never below zero.
+        /// </summary>
+        /// <returns>
+        /// null when orderqty is unset, 0 when the line is fully or over shipped, otherwise the
+        /// same value as GetRemainQty.
+        /// </returns>
+        public decimal? GetOpenQty()
+        {
+            decimal? remain = GetRemainQty();
+            if (!remain.HasValue)
+            {
+                return null;
+            }
+            return remain.Value > 0m ? remain.Value : 0m;
         }
         /// <summary>
         /// 需要喷
@@ -247,6 +290,39 @@
             get { return _upmtrlname; }
             set { _upmtrlname = value; }
         }
+        /// <summary>
+        /// True when orderqty is set and the shipped quantity has reached it.
+        /// False when orderqty is unset.
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            decimal? remain = GetRemainQty();
+            return remain.HasValue && remain.Value <= 0m;
+        }
+        /// <summary>
+        /// True when orderqty is set and the shipped quantity is above it.
+        /// False when orderqty is unset.
+        /// </summary>
+        public bool IsOverShipped()
+        {
+            decimal? remain = GetRemainQty();
+            return remain.HasValue && remain.Value < 0m;
+        }
+        /// <summary>
+        /// Shipped share of the order as a percentage, rounded to two decimals.
+        /// </summary>
+        /// <returns>
+        /// null when orderqty is unset or zero. An unset acmpqty gives 0. The value can go above 100
+        /// when the line is over shipped, or below 0 when acmpqty is negative.
+        /// </returns>
+        public decimal? GetShipRate()
+        {
+            if (!_orderqty.HasValue || _orderqty.Value == 0m)
+            {
+                return null;
+            }
+            return decimal.Round(GetShippedQty() * 100m / _orderqty.Value, 2);
+        }
         
     }
 }
